Columns generated from the property attribute are sized only by a star weight. In a narrow grid a low-weight column can therefore shrink until its content is unreadable, and in a wide grid a short column takes far more room than it needs. Let a property optionally declare a lower and an upper width limit for its column, for every column kind. Columns that declare neither limit must keep their present sizing.

The attribute describes a column by header text, star width weight, column kind and read-only state, and GenColumn turns those settings into a column. The weight is the only sizing input, and it is purely a ratio. Once the column is built, GenColumn only calls SetColumnHeaderStyle and returns it, so a property has no way to say that its column must not go below or above a certain size. The only floor left is whatever the column or the grid already has, which in WPF is 20 device-independent units by default.

Two columns with weights 100 and 50 show the effect. In 240 units of available width they get 160 and 80, and in 600 units they get 400 and 200. If the second column needs at least 100 units to be readable, today it still gets 80 in the narrow grid. With MinWidth = 100 on its attribute it gets 100, and the first column takes the remaining 140. With MaxWidth = 120 it stops at 120 in the wide grid, and the first column takes 480.

I add the limits as two settable properties rather than as more constructor parameters. C# attributes accept public read-write properties as named arguments, so a declaration can append MinWidth = 100 after its positional arguments. Existing declarations, such as the one in GammaItem that ends with TextColumn and false, compile as before and leave both limits unset. Raising the weight instead would not help, because a weight only shifts the ratio and takes space from the other columns at every grid size. I apply the limits at the end of GenColumn, after the switch, because MinWidth and MaxWidth belong to the DataGridColumn base class. One helper then serves the text, checkbox and template columns alike.

An attribute argument cannot be a nullable double, so "not set" needs a marker value. Zero is a legitimate minimum, so I use double.NaN, which WPF rejects as a limit anyway. When a limit is NaN, the helper does not touch the column's property at all. This matters because assigning even the default of 20 would set a local value and override a MinColumnWidth configured on the grid. I do not validate the numbers myself: WPF throws an ArgumentException for a negative limit when GenColumn assigns it. If the minimum exceeds the maximum, WPF lets the minimum win, and I keep that rule and state it in the property comment. The comment at the top of the file lists the settings, so it has to mention the limits too.

A test should build a column of each kind with both limits set and check MinWidth and MaxWidth on the result. It should also set only one limit and check that the other property has no local value, using ReadLocalValue. A last case with neither limit should confirm that both properties stay without a local value, provided the Nova column types do not set one themselves, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Describes on a property how a WPF DataGrid column should be built for it: header text, star
- * width weight, column kind and read-only state. GenColumn turns these settings into a text,
+ * width weight, optional width limits, column kind and read-only state. GenColumn turns these settings into a text,
  * checkbox or template column whose binding path is the property name. It then hands the optional
  * header-type attribute to the new column through INovaDataGridColumn. The generate flag is only
  * exposed; callers decide whether to call GenColumn at all.
@@ -31,6 +31,19 @@
         /// Defaults to true. GenColumn applies it only in the TextColumn branch.
         /// </summary>
         public bool IsReadOnly { get; private set; } = true;
+
+        /// <summary>
+        /// Smallest width of the column in device-independent units. It takes precedence over the
+        /// star width, and over MaxWidth if the two conflict. NaN, the default, leaves the
+        /// column's own minimum untouched.
+        /// </summary>
+        public double MinWidth { get; set; } = double.NaN;
+
+        /// <summary>
+        /// Largest width of the column in device-independent units. It takes precedence over the
+        /// star width. NaN, the default, leaves the column's own maximum untouched.
+        /// </summary>
+        public double MaxWidth { get; set; } = double.NaN;
 
         private GenerateToDataGridColumnOptions _generateOption;
         private string _displayColumnHeader = string.Empty;
@@ -117,8 +130,24 @@
                     
                     break;
             }
+            ApplyWidthLimits(column);
             SetColumnHeaderStyle(column, columnHeaderTypeAttribute);
             return column;
+        }
+        /// <summary>
+        /// Assigns only the limits that were declared, so that the grid's MinColumnWidth and
+        /// MaxColumnWidth still reach the other columns.
+        /// </summary>
+        private void ApplyWidthLimits(System.Windows.Controls.DataGridColumn column)
+        {
+            if (!double.IsNaN(this.MinWidth))
+            {
+                column.MinWidth = this.MinWidth;
+            }
+            if (!double.IsNaN(this.MaxWidth))
+            {
+                column.MaxWidth = this.MaxWidth;
+            }
         }
         /// <summary>
         /// Only columns that implement INovaDataGridColumn receive the attribute. Other column
